After a log row is added through either Dodaj overload, the object's Log_id is not updated to the new row's id. It still holds whatever it held before: 0 on a fresh object, or the id of an earlier row if the object is reused.

A following Zmien call therefore updates the wrong row. It either silently matches nothing or overwrites an older log entry.

After a successful insert, Log_id should hold the id the database gave the new row. If that id cannot be obtained, the call should report failure instead of leaving a stale value behind.

Both Dodaj overloads build an INSERT that lists log_typ, log_dokument, log_data and log_sklep, plus log_status in the second overload, and run it with ExecuteNonQuery. log_id is never sent, so the column is almost certainly an identity assigned by the server. Its value is never read back, though. The doc comment on Dodaj() admits this: Log_id keeps its previous value after the insert. Zmien, in turn, keys its UPDATE on log_id, so insert-then-update on the same object is broken.

Take a fresh object with Log_id never set (0). Dodaj() inserts a row that the server numbers 57. Today Log_id stays 0, and a later Zmien runs WHERE [log_id] = 0. It matches nothing, and because the row count is ignored it still returns true.

The reused case is worse. If the object earlier held 56 and now inserts row 57, today's Zmien rewrites row 56 with the new values. With the fix, Log_id becomes 57 right after Dodaj returns true, and Zmien touches row 57 only.

The fix is to fetch the generated key in the same batch and the same transaction. I append a SELECT CAST(SCOPE_IDENTITY() AS int) to each INSERT string and run the command with ExecuteScalar instead of ExecuteNonQuery.

SCOPE_IDENTITY is the right choice over @@IDENTITY. It ignores identities produced by triggers on e_wyslane, which @@IDENTITY would pick up. It is also better than a separate SELECT MAX(log_id), which could race with other writers and would need its own command. The CAST keeps the scalar an int rather than a numeric, so Convert.ToInt32 is a plain conversion. Since the query object already carries Transaction = transaction, the extra SELECT runs inside the caller's transaction with no further wiring.

One edge case matters. If no identity value comes back, ExecuteScalar yields DBNull, or null if there is no result set at all. In that case I do not want to write 0 into Log_id or keep the stale value while reporting success, because that recreates the very problem. So in that branch I set errMsg to a short Polish message and return false. Polish matches the naming used throughout the class.

This does mean the row may exist while the method reports failure. The caller, which owns the transaction, can roll back. That is the safer outcome than handing back an id that points at some other row. When the insert itself throws, the existing catch still records ex.Message and returns false, and log_id is left untouched because the assignment happens only after ExecuteScalar returns.

Beyond the two SQL strings and the two execution sites, the Dodaj() doc comment has to change, since it would otherwise state the opposite of what the method now does. The Dodaj(string) comment only says it runs the same insert plus log_status, which stays true. I add a sentence there that it fills Log_id the same way. Its remark about a null status failing with false still holds.

Zmien is left as it is. Its behaviour on an unmatched id is a separate matter, and with a correct Log_id the common insert-then-update path no longer hits it. ErrMsg still keeps old text after a success; that is unchanged and unrelated.

A test against a table with an identity log_id should check several things. First, Dodaj() on a fresh object leaves a positive Log_id equal to the inserted row's key. Second, two successive Dodaj calls on one object yield two different Log_id values. Third, Dodaj("O") behaves likewise. Fourth, a Zmien right after Dodaj changes exactly the new row and leaves a previously inserted one intact. A trigger on e_wyslane that returns its own result set would change what ExecuteScalar sees, so it is probably worth confirming that no such trigger exists.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Inserts the four data columns. log_id is neither sent nor read back, so Log_id keeps its
-        /// previous value after the insert.
+        /// Inserts the four data columns. log_id is not sent; the identity the server assigns is
+        /// read back in the same transaction and stored in Log_id. If no identity value comes back,
+        /// ErrMsg is set and the method returns false.
         /// </summary>
         public Boolean Dodaj()
         {
@@ -106,7 +107,8 @@
                 ", @log_dokument " +
                 ", @log_data " +
                 ", @log_sklep " +
-                ")";
+                ")" +
+                "; SELECT CAST(SCOPE_IDENTITY() AS int)";
 
             try
             {
@@ -116,8 +118,17 @@
                 query.Parameters.Add("@log_dokument", System.Data.SqlDbType.Int).Value = log_dokument;
                 query.Parameters.Add("@log_data", System.Data.SqlDbType.DateTime).Value = log_data;
                 query.Parameters.Add("@log_sklep", System.Data.SqlDbType.Int).Value = log_sklep;
-                query.ExecuteNonQuery();
-                result = true;
+                object nowyId = query.ExecuteScalar();
+                if (nowyId == null || nowyId == DBNull.Value)
+                {
+                    this.errMsg = "Nie odczytano log_id dodanego wiersza";
+                    result = false;
+                }
+                else
+                {
+                    log_id = Convert.ToInt32(nowyId);
+                    result = true;
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +142,7 @@
         /// Runs the same insert as Dodaj() plus log_status. The parameter is NVarChar of size 1, so
         /// a longer string is cut to its first character: "OK" is stored as "O". A null status
         /// leaves the parameter without a value, and the command fails with a false return.
+        /// Like Dodaj(), it stores the new row's identity in Log_id.
         /// </summary>
         public Boolean Dodaj(string status)
         {
@@ -148,7 +160,8 @@
                 ", @log_data " +
                 ", @log_sklep " +
                 ", @log_status " +
-                ")";
+                ")" +
+                "; SELECT CAST(SCOPE_IDENTITY() AS int)";
 
             try
             {
@@ -159,8 +172,17 @@
                 query.Parameters.Add("@log_data", System.Data.SqlDbType.DateTime).Value = log_data;
                 query.Parameters.Add("@log_sklep", System.Data.SqlDbType.Int).Value = log_sklep;
                 query.Parameters.Add("@log_status", System.Data.SqlDbType.NVarChar, 1).Value = status;
-                query.ExecuteNonQuery();
-                result = true;
+                object nowyId = query.ExecuteScalar();
+                if (nowyId == null || nowyId == DBNull.Value)
+                {
+                    this.errMsg = "Nie odczytano log_id dodanego wiersza";
+                    result = false;
+                }
+                else
+                {
+                    log_id = Convert.ToInt32(nowyId);
+                    result = true;
+                }
             }
             catch (Exception ex)
             {
